The loopback FTP server used by the tests only takes files in. A client cannot download a file, ask for its size or rename it, because those commands get 502. A transfer that cannot go ahead, such as a LIST of a missing folder or a STOR with no passive port open, throws on the session thread and can take down the whole test run. Please support RETR, SIZE and RNFR/RNTO for files, and answer failed transfers, deletes and renames with proper FTP error replies while the session carries on. Successful LIST, NLST, STOR and DELE must reply as they do now.

The server plays a device that a client talks to over FTP, and today it covers only one direction. LIST and NLST send names, STOR receives a file, DELE removes one, and any verb without a case falls to `default` and gets `502 not implemented`. So a test can push a file, but it cannot have the client fetch the file back, compare its size or move it into place under another name.

The second weakness is what happens when something goes wrong. Each session runs on its own background thread, and the LIST, STOR and DELE cases call the file system with nothing around them that handles an exception. In .NET an unhandled exception on a background thread ends the process. A wrong path sent by a client therefore does not fail one test with a clear reply; it can stop the whole run, and the remaining tests never report.

The two needs belong together. RETR is the command most likely to meet a missing file, and a rename can easily hit a name that is taken. If I added these commands in the style of the present STOR case, I would add more ways to kill the process. So I want the failure handling first, and the new commands built on it.

The present STOR case shows the problem well. It writes `150 send it` and only then calls `passive.AcceptTcpClient()`. If no PASV or EPSV came first, `passive` is null and the call throws a NullReferenceException. If an earlier transfer already used the port, `passive` still refers to a stopped listener, and accepting on it throws an InvalidOperationException. In both cases the client has already been promised a transfer by the 150. LIST follows the same sequence.

The simplest fix would be one large try block around the switch. I decide against it, because the reply would then depend on how far a case got before it threw, and the passive listener would stay open after a failure. It would also catch exceptions from commands that have nothing to do with the disk. Two small helpers keep the handling next to the work that needs it.

`Attempt` runs a piece of work and then writes one final reply. It writes the success text that it is given, or `550` followed by the exception's type name if the work throws an IOException or an UnauthorizedAccessException. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so the usual path mistakes are covered. I send the type name rather than the message, because a message can contain the full local path and its wording can change with the runtime's language. Other exception types still escape, since they would point to a bug in the server itself.

`Transfer` holds the sequence that every data command shares. With no passive listener it answers `425 use PASV or EPSV first` and touches nothing on disk. Otherwise it takes the listener away from the session, opens the local stream, writes the 150, accepts the data connection and copies in the requested direction. The listener is stopped in a `finally` block, and `passive` is already null by then, so a second transfer without a new PASV gets 425 as well.

Opening the local stream before the 150 is the important ordering choice. For `LIST nowhere` after a PASV, the present code sends `150 listing`, waits for the client to connect and then throws from `Directory.GetFileSystemEntries`. With the new order the client gets `550 DirectoryNotFoundException` and no 150, so it has no reason to wait on the data port. One consequence for STOR is that the target file is created or truncated just before the 150 instead of after the client connects. A client that waits for 226 sees no difference.

The closing order matters just as much. Today STOR closes the file before `226 stored`, and a test probably reads that file as soon as the upload call returns. In `Transfer` both the data connection and the local stream are disposed inside the work, and `Attempt` writes the final reply only after that. The 226 therefore still means that the file is complete and closed, and for a listing or a download it still follows the end of the data.

For LIST I build the text in memory and let `Transfer` copy it. A folder with `a.txt` and `b.txt` produces the same 14 bytes as before, `a.txt\r\nb.txt\r\n`, because the names are still encoded as ASCII and each still ends with a carriage return and a line feed. The replies stay `150 listing` and `226 done`. An empty folder still gives an empty listing.

RETR is then one call with `File.OpenRead`. If `/pages/a.txt` holds `hello`, `RETR /pages/a.txt` gets `502 not implemented` today. After a PASV it will get `150 sending`, the five bytes and `226 sent`. SIZE on the same file answers `213 5`, and on a missing file or a folder it answers `550 no such file`. SIZE needs no data connection, so it sits beside TYPE as a plain command.

Renaming takes two commands, so the session has to remember the source between them. RNFR stores the local path in `renameFrom` and answers 350 if the file exists, and otherwise clears it and answers 550. RNTO without a stored source answers 503. With one, it calls `File.Move` and clears the source whether or not the move worked. `File.Move` does not replace an existing target, so that case becomes a 550, and a client that wants to replace a file sends DELE first. I limit this to files, which is what the request asks for.

DELE keeps its lenient behaviour: a file that is already gone still gets `250 deleted`. Only cases where `File.Delete` throws change. For example, `DELE pages`, where `pages` is a folder, raises an UnauthorizedAccessException and now becomes `550 UnauthorizedAccessException`. The tests I know of construct the server with a folder, a user and a password, and that constructor call is not affected. A client that probes with SIZE, RETR or RNFR will now get a real answer instead of 502, which is the intended difference.

Tests should pin down a round trip in which an uploaded file comes back through RETR with the same bytes and SIZE agrees. They should also cover a rename onto a free name and onto a taken one, and RNTO with no RNFR before it. For failures, I would check that LIST of a missing folder gives 550 without a 150, that STOR without PASV gives 425 and leaves an existing file untouched, and that a following PWD on the same connection still answers 257. That last check proves that the session survived.

@@ -1,9 +1,10 @@
 /*
  * Runs an FTP server on the loopback interface for tests. The constructor starts the control
  * listener and a background accept loop. Each accepted connection gets its own background thread,
- * which runs one session. A session keeps its own current directory, user name and login flag, and
- * maps FTP paths into the root folder through Local. A LIST, NLST or STOR needs a PASV or EPSV
- * first; that opens a one-shot data listener on a free loopback port.
+ * which runs one session. A session keeps its own current directory, user name, login flag and
+ * pending rename, and maps FTP paths into the root folder through Local. A LIST, NLST, RETR or STOR
+ * needs a PASV or EPSV first; that opens a one-shot data listener on a free loopback port. File
+ * system errors in transfers, deletes and renames are answered 550 and leave the session running.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 {
   /// <summary>
   /// A small FTP server on 127.0.0.1:21 that plays the device: it serves a folder of the test,
-  /// takes one user and password, and answers passive LIST/NLST, STOR, DELE and CWD.
+  /// takes one user and password, and answers passive LIST/NLST, RETR and STOR, as well as SIZE,
+  /// DELE, RNFR/RNTO and CWD.
   /// </summary>
   internal sealed class LoopbackFtp : IDisposable
   {
@@ -69,6 +71,62 @@
       return Path.Combine(m_Root, full.Trim('/').Replace('/', Path.DirectorySeparatorChar));
     }
 
+    private static void Attempt(StreamWriter writer, string done, Action work)
+    {
+      // A path that cannot be used is answered with a 550 that names the exception, so the session
+      // goes on with the next command instead of ending the test process.
+      string reply = done;
+      try
+      {
+        work();
+      }
+      catch (IOException error)
+      {
+        reply = "550 " + error.GetType().Name;
+      }
+      catch (UnauthorizedAccessException error)
+      {
+        reply = "550 " + error.GetType().Name;
+      }
+      writer.WriteLine(reply);
+    }
+
+    private static void Transfer(StreamWriter writer, ref TcpListener passive, Func<Stream> open,
+      bool upload, string start, string done)
+    {
+      if (passive == null)
+      {
+        writer.WriteLine("425 use PASV or EPSV first");
+        return;
+      }
+      // Taking the listener away from the session makes each passive port good for one transfer,
+      // so the next transfer needs a new PASV or EPSV, even after a 550.
+      TcpListener listener = passive;
+      passive = null;
+      Attempt(writer, done, () =>
+      {
+        try
+        {
+          // The local side is opened before 150, so a bad path is refused before the client
+          // connects. Both sides are closed again before Attempt sends the final reply.
+          using (Stream local = open())
+          {
+            writer.WriteLine(start);
+            using (var data = listener.AcceptTcpClient())
+            using (var remote = data.GetStream())
+            {
+              if (upload) remote.CopyTo(local);
+              else local.CopyTo(remote);
+            }
+          }
+        }
+        finally
+        {
+          listener.Stop();
+        }
+      });
+    }
+
     private void Session(TcpClient client)
     {
       using (client)
@@ -76,7 +134,7 @@
       using (var reader = new StreamReader(stream, Encoding.ASCII))
       using (var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
       {
-        string dir = "/", user = null;
+        string dir = "/", user = null, renameFrom = null;
         bool loggedIn = false;
         TcpListener passive = null;
         writer.WriteLine("220 device ready");
@@ -109,6 +167,10 @@
               else writer.WriteLine("550 no such directory");
               break;
             case "TYPE": writer.WriteLine("200 ok"); break;
+            case "SIZE":
+              var sized = new FileInfo(Local(dir, arg));
+              writer.WriteLine(sized.Exists ? "213 " + sized.Length : "550 no such file");
+              break;
             case "PASV":
               passive = new TcpListener(IPAddress.Loopback, 0);
               passive.Start();
@@ -125,35 +187,31 @@
             case "NLST":
             case "LIST":
               string listed = Local(dir, arg.Length == 0 ? "." : arg);
-              writer.WriteLine("150 listing");
-              // 150 goes out before the client connects to the data port. Disposing the data
-              // writer closes that connection, which marks the end of the list before 226 is sent.
-              using (var data = passive.AcceptTcpClient())
-              using (var dataWriter = new StreamWriter(data.GetStream(), Encoding.ASCII) { NewLine = "\r\n" })
-              {
-                foreach (string entry in Directory.GetFileSystemEntries(listed).Select(Path.GetFileName))
-                  dataWriter.WriteLine(entry);
-              }
-              // Stopping the listener makes each passive port good for one transfer, so the next
-              // transfer needs a new PASV or EPSV.
-              passive.Stop();
-              writer.WriteLine("226 done");
+              Transfer(writer, ref passive, () => new MemoryStream(Encoding.ASCII.GetBytes(string.Concat(
+                Directory.GetFileSystemEntries(listed).Select(entry => Path.GetFileName(entry) + "\r\n")))),
+                false, "150 listing", "226 done");
+              break;
+            case "RETR":
+              Transfer(writer, ref passive, () => File.OpenRead(Local(dir, arg)), false, "150 sending", "226 sent");
               break;
             case "STOR":
-              writer.WriteLine("150 send it");
-              using (var data = passive.AcceptTcpClient())
-              using (var file = File.Create(Local(dir, arg)))
-              {
-                data.GetStream().CopyTo(file);
-              }
-              passive.Stop();
-              writer.WriteLine("226 stored");
+              Transfer(writer, ref passive, () => File.Create(Local(dir, arg)), true, "150 send it", "226 stored");
               break;
             case "DELE":
               // 250 is answered whether or not the file existed, because File.Delete does nothing
-              // for a missing file.
-              File.Delete(Local(dir, arg));
-              writer.WriteLine("250 deleted");
+              // for a missing file. A folder is refused with 550.
+              Attempt(writer, "250 deleted", () => File.Delete(Local(dir, arg)));
+              break;
+            case "RNFR":
+              renameFrom = Local(dir, arg);
+              if (File.Exists(renameFrom)) writer.WriteLine("350 new name please");
+              else { renameFrom = null; writer.WriteLine("550 no such file"); }
+              break;
+            case "RNTO":
+              if (renameFrom == null) { writer.WriteLine("503 RNFR first"); break; }
+              // File.Move does not replace an existing file, so a name that is taken gives 550.
+              Attempt(writer, "250 renamed", () => File.Move(renameFrom, Local(dir, arg)));
+              renameFrom = null;
               break;
             case "QUIT": writer.WriteLine("221 bye"); return;
             default: writer.WriteLine("502 not implemented"); break;
